Showing the filter result should either succeed fully or leave the document as it was. Today, running the command with no filter set, or with the filter already shown, still switches filtering on and marks the operation as not undoable. If applying the filter fails partway, the document can be left claiming to be filtered, with the command greyed out and no way to retry from it. Running the command while it is unavailable should do nothing. It should be unavailable while a filter is being applied. After a failure, the document should show all records again, the command should be usable, and the original error should still reach the caller.

Execute and Enable disagree about when this command may run. Enable wants a document view, a non-null Filter and ApplyFilter still false. Execute only asks whether BrowserDocumentView is non-null, then sets ApplyFilter to true and calls SetUndoStatus with UndoStatus.CannotUndo. Anything that reaches Execute without first checking the enabled state gets the weaker rule. That matters because BrowserConditionFiltersFloatingForm calls Execute on the shared instance directly, and relies on a button whose Enabled it copies from the command.

Take a document whose Filter is null and whose ApplyFilter is false. Enable gives false, so the command is rightly greyed out. If Execute is called anyway, the present lines show the wait cursor, set ApplyFilter to true with nothing to apply, and declare that the step cannot be undone. Checking Enable at the top of Execute makes the same call do nothing: ApplyFilter stays false and the undo status is untouched. The same holds for a document whose filter is already applied, where today a repeated call reaches SetUndoStatus again for no visible gain.

The second problem is failure. The try block has only a finally, and that finally only restores the cursor. Suppose Filter is set, ApplyFilter is false, and the setter turns its flag on, raises ApplyFilterChanged and then throws. The handler has already called SetEnabled(Enable) with Enable false, so the command is disabled, the document says it is filtered, and the records on screen may be anything. Whether the setter really turns its flag on before the risky work is something I have to check in the data class, but nothing here protects against it. With the new lines the failure leads to ApplyFilter being set back to false, and the final SetEnabled(Enable) sees a filter that exists and is not applied, so the command comes back and the user can try again.

I put the apply step and its reversal into one private method, ApplyFilterOrRevert, and leave SetUndoStatus in Execute after it. That keeps the reversal tied to the setter alone. If the undo call itself were to throw, the filter would already be showing properly, and turning it off at that point would be wrong. On a failed attempt SetUndoStatus is still skipped, exactly as it is today, because the exception leaves the try block before reaching it.

The original exception must keep travelling to the caller, so the catch ends in a bare throw. Turning the filter off can fail as well, most likely for the same reason that applying it failed. I swallow that second error deliberately, because the first one explains what went wrong and would otherwise be replaced. If the reversal fails and the flag stays true, the command remains disabled. That is no worse than the present outcome, and Enable still reports what the data says.

The third point is the time during which the filter is being applied. The existing comment says applying may take time, and if that work pumps window messages, which is probable for a long query but needs checking, the user could start the command again before ApplyFilter has changed. I add a field, isApplying, that Enable consults first. Execute sets it inside the try and calls SetEnabled(Enable) at once, so anything listening to EnabledChanged probably learns about it before the slow part starts. The two event handlers need no change, since they go through Enable and therefore also give false while the attempt lasts.

Putting the flag into Enable, rather than testing it separately in Execute, means there is one rule for both the button and the call. A nested Execute finds Enable false and returns without touching the cursor or the flag, so it cannot clear the state of the outer call. The flag is cleared in the finally, followed by one more SetEnabled(Enable). On success that gives false because ApplyFilter is true, and on failure it gives true once the reversal has worked.

If messages are pumped, the current document could also change during the attempt. Turning the filter off on whatever BrowserDocumentView points to at that moment could remove a filter the user wants on another document. So the method remembers the Data object it started with and reverses only if that is still the current one. If it is not, the first document is left alone, which I accept because the command only ever acts on the current document. I hold the reference as a plain object since identity is all I need from it.

I considered catching the error in Execute and showing a message instead, but callers get the exception today and some may depend on it. I also leave the cursor handling alone: it goes back to Cursors.Default as before, now after any reversal has finished, so the wait cursor is set across both steps. The Enable summary calls the command the opposite of BrowserShowAllRecordsCommand, which is no longer strictly true during an attempt, so that sentence has to be adjusted.

A test should pin down four cases with a data object whose setter can be made to throw. With Filter null, Execute leaves ApplyFilter false and the undo status alone. With a filter set, it ends with ApplyFilter true and the command disabled. With a setter that turns the flag on and then throws, the same exception arrives, ApplyFilter is false and the command is enabled. With a setter that calls Execute again from inside, the inner call does nothing and the outer one completes normally.

@@ -16,6 +16,11 @@
 		/// A shared instance whose Enable depends on the current document's filter state.
 		/// </summary>
 		public static readonly BrowserShowFilterCommand Instance = new BrowserShowFilterCommand();
+
+		/// <summary>
+		/// True while Execute is applying the filter, until that has succeeded or failed.
+		/// </summary>
+		private bool isApplying = false;
 
 		/// <summary>
 		/// Initialize an instance of the command.
@@ -38,15 +43,16 @@
 
 		/// <summary>
 		/// Enabled only when a filter exists and is not applied, which is the opposite of
-		/// BrowserShowAllRecordsCommand.
+		/// BrowserShowAllRecordsCommand. While the filter is being applied the command is
+		/// disabled as well.
 		/// </summary>
 		protected override bool Enable
 		{ 
 			get 
 			{ 
 				// We should only be able to activate this command if there is an 
-				// active filter and we are not already applying it.
-				return (BrowserDocumentView != null && BrowserDocumentView.BrowserControl.Data.Filter != null && !BrowserDocumentView.BrowserControl.Data.ApplyFilter);
+				// active filter and we are not already applying it or in the middle of doing so.
+				return (!isApplying && BrowserDocumentView != null && BrowserDocumentView.BrowserControl.Data.Filter != null && !BrowserDocumentView.BrowserControl.Data.ApplyFilter);
 			}
 		}
 
@@ -55,7 +61,9 @@
 		/// </summary>
 		public override void Execute()
 		{					
-			if (BrowserDocumentView != null)
+			// Callers can execute the command directly, so the rule that enables it is
+			// checked here again.
+			if (Enable)
 			{
 				// Applying a filter may take time, so a wait cursor is shown and restored in
 				// finally even if ApplyFilter throws.
@@ -63,16 +71,55 @@
 			
 				try
 				{
-					// Setting ApplyFilter raises ApplyFilterChanged, which disables this command
-					// through the handler below.
-					BrowserDocumentView.BrowserControl.Data.ApplyFilter = true;
+					// Disable the command for the whole attempt, so that it cannot be started
+					// a second time while the filter is still being applied.
+					isApplying = true;
+					SetEnabled(Enable);
+
+					ApplyFilterOrRevert();
 
 					SetUndoStatus(UndoStatus.CannotUndo);				
 				}
 				finally
 				{
 					Cursor.Current = Cursors.Default;
+
+					// An applied filter keeps the command disabled. After a failure it is
+					// enabled again, so that the user can retry.
+					isApplying = false;
+					SetEnabled(Enable);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter, or goes back to showing all records if that fails. The error
+		/// is passed on to the caller.
+		/// </summary>
+		private void ApplyFilterOrRevert()
+		{
+			// The current document may be another one by the time the attempt fails.
+			object data = BrowserDocumentView.BrowserControl.Data;
+
+			try
+			{
+				BrowserDocumentView.BrowserControl.Data.ApplyFilter = true;
+			}
+			catch
+			{
+				try
+				{
+					if (BrowserDocumentView != null && object.ReferenceEquals(data, BrowserDocumentView.BrowserControl.Data))
+					{
+						BrowserDocumentView.BrowserControl.Data.ApplyFilter = false;
+					}
+				}
+				catch (Exception)
+				{
+					// The failure to apply the filter is the one to report, not this one.
+				}
+
+				throw;
 			}
 		}
 
